Saving the agreement check only works once a record already exists. SetVersionCheck can only update the stored key. On a configuration where nothing has read the record yet, a user's agreement can be refused with false, and the next read then stores version 0, not agreed. Saving should work on an empty configuration too, while a genuine failure to update an existing record still returns false. GetVersionCheck has a related gap: if another caller stores the record while it is creating the default, it returns null instead of the record that is now there.

The record lives under one key, ConfigTags.AgreementCheck, and the two public methods treat a missing key very differently. GetVersionCheck takes a failed read as a sign that nothing is stored and goes on to CreateAgreementCheck, which calls Add. SetVersionCheck serializes its argument, calls Update and returns whatever that reports. It has no route that creates the key, so its success quietly depends on somebody having read the record first.

The manager offers Add and Update as separate operations, and the creation path uses Add for a key it could not read. I infer from this that Update probably fails on an absent key. That contract belongs to the configuration manager and still has to be checked, but the new flow does not depend on it: if Update does create keys, it succeeds straight away and nothing further runs.

Take an empty configuration and a call to SetVersionCheck with VersionNo 3 and Agreed true. Under the present lines Update fails and the caller gets false. A following GetVersionCheck cannot read the key, adds the default and returns VersionNo 0 with Agreed false, so the user's answer is gone. Under the new lines the failed Update is followed by a read that also fails, then by an Add of the same serialized text. The caller gets true, and the next GetVersionCheck returns 3 and true.

I keep Update as the first step rather than checking for existence before writing. Every save that succeeds today then takes the same single call and gives the same answer. Reading first would cost an extra call on every ordinary save, and it could turn a working Update into a failure whenever the read happened to misbehave. The extra work is confined to the case that returns false now.

The simplest alternative would be to have SetVersionCheck call GetVersionCheck first, so that the default exists, and then update it. I don't like that. It writes a not-agreed record only to replace it at once, and if the second write failed, the default would stay behind as a side effect of a failed save. Adding the caller's own content directly means the key never holds anything but what was asked for.

A failed Update does not by itself mean the key is missing, so I read the key before creating anything. If the read succeeds, the record was there and the update failed for some other reason. SetVersionCheck then returns false as it does today, and the stored record is not touched by an Add. For example, with version 2 stored and readable and an Update that fails for version 3, the result is false before and after, and Add is never called.

Two callers can also meet on an empty configuration. Suppose a save of version 3 finds no key, and a concurrent read stores the default just before the save reaches Add. Add then probably fails because the key exists. Giving up there would lose the agreement to a default nobody chose, so the save tries Update once more and overwrites it. One retry is enough for this sequence, and I don't want a loop: if the second Update fails too, false is the honest answer.

The mirror image affects GetVersionCheck. Its read fails, another caller saves VersionNo 3 with Agreed true, and then its own Add fails. CreateAgreementCheck currently falls through to return null, although a perfectly good record is sitting under the key. With the new lines it reads once more after the failed Add and returns the deserialized 3 and true. If that read fails as well, the result is still null, so callers that already handle null need no change.

Adding the record comes with a safeguard worth keeping: the key is read back, and if that read fails the entry is removed so that a later call can start again. A save that creates the key needs the same protection, so the add, the read-back and the removal move into a helper, AddContent, which takes serialized text and returns a bool. CreateAgreementCheck passes it the default and SetVersionCheck passes it the caller's content. Add still receives false as its third argument, exactly as now, because I have no reason to alter how the entry is registered.

The read is now needed in four places, so it gets a helper of its own, TryReadContent, which hands back the stored text and ignores the two timestamps. It deliberately stops short of deserializing. SetVersionCheck and the read-back only need to know whether the key can be read, and a stored text that no longer parses must not make an existing key look absent. GetVersionCheck still deserializes inside its own try block, so a malformed text is logged and yields null as it does now.

A null argument needs a decision, because the new creation path could otherwise store a serialized null on an empty configuration, where a failed Update simply means false today. A later GetVersionCheck would then find a readable key and probably return null instead of the version 0 default. I therefore stop before the creation step when the given record is null. The first Update still runs with it exactly as before, so nothing changes for a key that exists. The stored format is also the same, since both paths use SerialContent on the same type.

Tests with a fake manager should pin down the sequences rather than only the results. On an empty store, saving 3 and true returns true and reading gives it back. With a readable key and a failing Update, the result is false and Add is not called. When Add fails because the key has just appeared, a save ends with its own record stored and a read returns the other caller's record. When the read-back fails after Add, the key is removed, and a save returns false provided the second Update also fails. A null record on an empty store returns false and leaves it empty, and a plain read there still yields version 0, not agreed.

@@ -2,8 +2,10 @@
  * Reads and writes one agreement-check record, held as serialized text under a single
  * configuration key, through the injected configuration manager. GetVersionCheck deserializes the
  * stored text. When the key cannot be read, it creates and stores a default record with version 0
- * and not agreed. SetVersionCheck serializes the given record and updates the same key. Both
- * public methods log exceptions and return null or false rather than throwing.
+ * and not agreed, or returns the record that another caller stored in the meantime.
+ * SetVersionCheck serializes the given record and updates the same key, creating the key when it
+ * does not exist yet. Both public methods log exceptions and return null or false rather than
+ * throwing.
  */
 using App.Services.Interface;
 using System;
@@ -41,14 +43,11 @@
         /// <returns></returns>
         public AgreementCheckPoco GetVersionCheck()
         {
-            string key = ConfigTags.AgreementCheck;
             try
             {
-                // Only Item1, the stored text, is used; the two timestamps in the tuple are
-                // ignored.
-                if (configManager.TryGetValueWithTime(key, out Tuple<string, DateTime, DateTime> itemCM).IsSuccess())
+                if (TryReadContent(out string content))
                 {
-                    return ServiceMethod.DeserialContent<AgreementCheckPoco>(itemCM.Item1);
+                    return ServiceMethod.DeserialContent<AgreementCheckPoco>(content);
                 }
                 // A failed read is not treated as an error: a default record is written and
                 // returned, so the first call on an empty configuration yields version 0, not
@@ -65,7 +64,7 @@
         }
 
         /// <summary>
-        /// 設定合約準備內容功能
+        /// 設定合約準備內容功能，尚無紀錄時會直接新增
         /// </summary>
         /// <returns></returns>
         public bool SetVersionCheck(AgreementCheckPoco agreementCheckPoco)
@@ -74,7 +73,22 @@
             {
                 string key = ConfigTags.AgreementCheck;
                 string content = ServiceMethod.SerialContent<AgreementCheckPoco>(agreementCheckPoco);
-                // Success depends only on the manager's Update result.
+                if (this.configManager.Update(key, content).IsSuccess())
+                {
+                    return true;
+                }
+                // If the key can be read, it was there to update and the update itself failed.
+                // A null record is never used to create the key.
+                if (agreementCheckPoco == null || TryReadContent(out _))
+                {
+                    return false;
+                }
+                if (AddContent(content))
+                {
+                    return true;
+                }
+                // Add can also fail because another caller created the key first. The given
+                // record must still replace that one, so the update is tried once more.
                 return this.configManager.Update(key, content).IsSuccess();
             }
             catch (Exception ex)
@@ -90,7 +104,6 @@
         /// <returns></returns>
         private AgreementCheckPoco CreateAgreementCheck()
         {
-            string key = ConfigTags.AgreementCheck;
             // 建立預設合約檢查配置
             AgreementCheckPoco defaultAgreementCheck = new AgreementCheckPoco
             {
@@ -98,19 +111,48 @@
                 Agreed = false,
             };
             var defaultvalue = ServiceMethod.SerialContent<AgreementCheckPoco>(defaultAgreementCheck);
-            if (configManager.Add(key, defaultvalue, false).IsSuccess())
+            if (AddContent(defaultvalue))
             {
-                // Reads the key back to confirm the add. If it cannot be read, the entry is
-                // removed so a later GetVersionCheck tries to create it again.
-                if (!configManager.TryGetValueWithTime(key, out Tuple<string, DateTime, DateTime> itemCM).IsSuccess())
-                {
-                    configManager.Remove(key);
-                    return null;
-                }
                 // Returns the in-memory default, not the read-back value.
                 return defaultAgreementCheck;
             }
-            return null;
+            // Add can also fail because another caller created the key first; the record stored
+            // by that caller is then the one to return.
+            return TryReadContent(out string content)
+                ? ServiceMethod.DeserialContent<AgreementCheckPoco>(content)
+                : null;
+        }
+
+        /// <summary>
+        /// 讀取已儲存的合約檢查文字
+        /// </summary>
+        private bool TryReadContent(out string content)
+        {
+            string key = ConfigTags.AgreementCheck;
+            bool found = configManager.TryGetValueWithTime(key, out Tuple<string, DateTime, DateTime> itemCM).IsSuccess();
+            // Only Item1, the stored text, is used; the two timestamps in the tuple are ignored.
+            content = found ? itemCM.Item1 : null;
+            return found;
+        }
+
+        /// <summary>
+        /// 新增合約檢查文字並確認可讀取
+        /// </summary>
+        private bool AddContent(string content)
+        {
+            string key = ConfigTags.AgreementCheck;
+            if (!configManager.Add(key, content, false).IsSuccess())
+            {
+                return false;
+            }
+            // Reads the key back to confirm the add. If it cannot be read, the entry is removed
+            // so a later call tries to create it again.
+            if (!TryReadContent(out _))
+            {
+                configManager.Remove(key);
+                return false;
+            }
+            return true;
         }
     }
 }
